In the UI builder factory, five of the screens are handed out as one shared builder each. Each of them needs its own private field and its own copy of the same "create if missing, then return" block inside the switch. The field names also drift from the options they serve; the IED package screen, for example, is kept in a field named after downloading products. Adding another shared screen means repeating the pattern once more. The get-or-create rule should live in one place, keyed by the option itself. Every option must behave exactly as it does today, including the exception for unknown values.

Today `GetUIBuilder` is a switch over `UIBuilderOptions` with two kinds of case. Home and UpdateManagerSettings build a new builder on every request. SoftwareUpdates, IEDConnectivityPackage, ConnPackManager, Uninstall and ExportConnectivityPackage each check a dedicated private field. If the field is null they create the concrete builder and store it there, then return it. Any other value falls through to `default` and throws a `BuilderException` with the text "Invalid UI type. Please check logs for more information."

Each of the five shared cases is the same seven lines: the case label, a null test, braces, the assignment into the field, and the copy into `uiBuilder`. Only the field and the concrete type change. This creates two weaknesses. First, the class has a separate field for each cached screen, and nothing ties a field to its option except the code in one case. `downloadIEDProductsUIBuilder` serves IEDConnectivityPackage and `connPackManagerUIBuilder` serves ConnPackManager, so a reader has to trace each pair by hand. Second, adding a new shared screen means a new field plus another copy of the block, and it is easy to test one field and assign another.

The natural key for the cache is the option itself, since every shared option maps to exactly one builder. I will replace the five fields with a single `Dictionary<UIBuilderOptions, UIBuilder>` and add one private helper, `GetSharedBuilder`. The helper takes the option and a `Func<UIBuilder>` that creates the builder. It looks the option up with `TryGetValue`. On a miss it calls the factory, stores the result under the option and returns it. On a hit it returns the stored builder. Each shared case then becomes a single call such as `GetSharedBuilder(buildOptions, () => new SoftwareUpdatesBuilder())`, followed by `break`.

The code suggests another approach: drop the switch and keep a table of factories, so one lookup decides both creation and caching. I am keeping the switch. It is the one place that says which options are shared and which are built fresh. It is also where the `default` branch throws for unknown values. A table-driven version would have to rebuild the "not found" path and could change when or how the exception is raised. The comment on `default` says that a new option needs its own case, and that rule stays true. I also considered five `Lazy<UIBuilder>` fields. That still leaves five fields and five declarations, so it only moves the duplication. A concurrent dictionary would suggest a thread-safety promise the current code never made.

The factory delegate is what keeps creation lazy. If the helper took a ready-made builder, every call would construct one and then discard it on a cache hit. That would run constructors the present code never runs on later requests. With a lambda, the concrete constructor runs only on a miss, which matches the old null test. The lambda returns a derived builder type, and it converts to `Func<UIBuilder>` through the implicit reference conversion on its return value, so no casts are needed. I use an explicit `UIBuilder sharedBuilder;` declaration before `TryGetValue` instead of an inline `out var`, to stay within the plainer syntax the file already uses.

Example one: the first request for SoftwareUpdates. Today `softwareUpdatesBuilder` is null, so a `SoftwareUpdatesBuilder` is created, stored and returned. A second request finds the field set and returns the same object. Under the new code the first request misses in the dictionary, creates the builder and stores it under the SoftwareUpdates key. The second request hits and returns that same instance. The shared builder is what the main window's `UpdateMangerOptionsChanged` call relies on. That call should still reach the control the builder already made, because it still gets the cached instance.

Example two: two requests for Home. Today they give two different `HomeScreenUIBuilder` objects, and so will the new code, because that case is untouched and never goes near the dictionary. The same holds for UpdateManagerSettings. An out-of-range value such as `(UIBuilderOptions)99` still reaches `default` and throws the same `BuilderException` with the same message. It never adds an entry to the dictionary, because the helper is called only from inside the shared cases.

Edge cases are few. A constructor cannot return null, so the dictionary never holds a null value, and a hit always means a real builder. If a constructor throws, nothing is stored, because the assignment into the dictionary comes after the factory call. The next request will try again, which matches the old field that stayed null after a failed `new`. Each option is its own key, so a builder cannot be handed out under another option. The dictionary is read-only after construction in the sense that the reference never changes, so I mark it `readonly`. Concurrency is as before: neither version locks. The factory is probably only used from the UI thread, but that still has to be checked before anyone calls it from elsewhere.

Beyond the switch and the fields, a few other things need updating. The dictionary and the delegate need `System.Collections.Generic` and `System`, and the file has no using directives yet. I will add both between the header comment and the namespace. The header comment says the factory's "fields hold one builder each". That stops being true, so I will reword it to describe one table keyed by option, keeping the rest of its claims. The comment on the SoftwareUpdates case starts with "Created once". I will adjust it to say the builder is shared, keeping the note about `UpdateMangerOptionsChanged`. The summary of `GetUIBuilder` only says it creates concrete objects, which was already incomplete. I will add that some options return a shared builder.

Nothing public changes. `GetBuilderFactoryInstance`, `GetUIBuilder` and its parameter keep their signatures. The removed fields were private, so no other file can have referred to them, and both lines in the main window still compile and receive the same objects. The exception type and message stay the same.

A test should pin down the following. Two requests for each of the five shared options return the same reference. Different shared options return different references. Home and UpdateManagerSettings return a new reference on every call. An undefined enum value throws `BuilderException` with the existing text. Since the factory is a process-wide singleton created on first call, these tests would share state across tests. They should only assert identity within a single test and never assume a shared builder starts out uncreated.

@@ -1,11 +1,14 @@
 /*
  * Process-wide factory that maps a UIBuilderOptions value to a UIBuilder. The single factory comes
- * from GetBuilderFactoryInstance and is created lazily on the first call. Its fields hold one
- * builder each for software updates, IED packages, the package manager, uninstall and export; each
- * is made on first request and returned again afterwards, so the views those builders cache also
- * persist. Home and settings builders are created new on each request. An option with no case
- * raises BuilderException.
+ * from GetBuilderFactoryInstance and is created lazily on the first call. It keeps one builder
+ * each for software updates, IED packages, the package manager, uninstall and export in a single
+ * table keyed by option; each is made on first request and returned again afterwards, so the views
+ * those builders cache also persist. Home and settings builders are created new on each request.
+ * An option with no case raises BuilderException.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UIBuilders
 {
     public class UIBuilderFactory
@@ -17,15 +20,10 @@
         /// </summary>
         private static UIBuilderFactory uiBuilderFactory;
 
-        private UIBuilder softwareUpdatesBuilder;
-
-        private UIBuilder exportManagerUIBuilder;
-
-        private UIBuilder downloadIEDProductsUIBuilder;
-
-        private UIBuilder connPackManagerUIBuilder;
-
-        private UIBuilder uninstallBuilder;
+        /// <summary>
+        /// Builders that are made once per option and handed out again on every later request.
+        /// </summary>
+        private readonly Dictionary<UIBuilderOptions, UIBuilder> sharedBuilders = new Dictionary<UIBuilderOptions, UIBuilder>();
 
         #endregion
 
@@ -52,7 +50,8 @@
         }
 
         /// <summary>
-        /// This method provides UI Builder Objects by creating concrete objects.
+        /// This method provides UI Builder Objects by creating concrete objects, or by returning the
+        /// shared builder already made for options that keep one.
         /// </summary>
         /// <param name="buildOptions"></param>
         /// <returns></returns>
@@ -66,34 +65,18 @@
                     uiBuilder = new HomeScreenUIBuilder();
                     break;
                 case UIBuilderOptions.SoftwareUpdates:
-                    // Created once, so later SoftwareUpdates requests return the same builder, and
+                    // Shared, so later SoftwareUpdates requests return the same builder, and
                     // an UpdateMangerOptionsChanged call reaches the control it already built.
-                    if (softwareUpdatesBuilder == null)
-                    {
-                        softwareUpdatesBuilder = new SoftwareUpdatesBuilder();
-                    }
-                    uiBuilder = softwareUpdatesBuilder;
+                    uiBuilder = GetSharedBuilder(buildOptions, () => new SoftwareUpdatesBuilder());
                     break;
                 case UIBuilderOptions.IEDConnectivityPackage:
-                    if (downloadIEDProductsUIBuilder == null)
-                    {
-                        downloadIEDProductsUIBuilder = new IEDConnectivityPackageBuilder();
-                    }
-                    uiBuilder = downloadIEDProductsUIBuilder;
+                    uiBuilder = GetSharedBuilder(buildOptions, () => new IEDConnectivityPackageBuilder());
                     break;
                 case UIBuilderOptions.ConnPackManager:
-                    if (connPackManagerUIBuilder == null)
-                    {
-                        connPackManagerUIBuilder = new ManageConnPackBuilder();
-                    }
-                    uiBuilder = connPackManagerUIBuilder;
+                    uiBuilder = GetSharedBuilder(buildOptions, () => new ManageConnPackBuilder());
                     break;
                 case UIBuilderOptions.Uninstall:
-                    if (uninstallBuilder == null)
-                    {
-                        uninstallBuilder = new UninstallBuilder();
-                    }
-                    uiBuilder = uninstallBuilder;
+                    uiBuilder = GetSharedBuilder(buildOptions, () => new UninstallBuilder());
                     break;
                 case UIBuilderOptions.UpdateManagerSettings:
                     // Not cached, like Home, so each settings request yields a new builder and
@@ -101,11 +84,7 @@
                     uiBuilder = new UpdateManagerSettingsUIBuilder();
                     break;
                 case UIBuilderOptions.ExportConnectivityPackage:
-                    if (exportManagerUIBuilder == null)
-                    {
-                        exportManagerUIBuilder = new ExportManagerUIBuilder();
-                    }
-                    uiBuilder = exportManagerUIBuilder;
+                    uiBuilder = GetSharedBuilder(buildOptions, () => new ExportManagerUIBuilder());
                     break;
                 default:
                     // Any value without a case ends here, so a new option needs its own case
@@ -114,5 +93,22 @@
             }
             return uiBuilder;
         }
+
+        /// <summary>
+        /// Returns the builder kept for the given option, creating it with the supplied factory on the first request.
+        /// </summary>
+        /// <param name="buildOptions"></param>
+        /// <param name="createBuilder"></param>
+        /// <returns></returns>
+        private UIBuilder GetSharedBuilder(UIBuilderOptions buildOptions, Func<UIBuilder> createBuilder)
+        {
+            UIBuilder sharedBuilder;
+            if (!sharedBuilders.TryGetValue(buildOptions, out sharedBuilder))
+            {
+                sharedBuilder = createBuilder();
+                sharedBuilders[buildOptions] = sharedBuilder;
+            }
+            return sharedBuilder;
+        }
     }
 }
